A sales row can be written to XML while it is plainly unfinished, and nothing says so. The row number may still be 0, the counterparty or document texts blank, a date still at its default, the document type empty, a flag some value other than 1, or an amount more precise than the two decimals that reach the file. We want to be able to ask a row what is wrong with it and get readable problems in Polish, each naming its element, with nothing returned for a sound row. Asking must not change the row, and the XML must stay exactly as it is today.

The row type makes one kind of decision today: whether an element appears. ShouldSerializeGTU_13 returns true for any non-null byte, and ShouldSerializeTypDokumentu does the same for any non-null string. LpSprzedazy is a plain int whose own comment says that a number never assigned stays 0 and is still written. None of this asks whether the value makes sense, so an unfinished row and a finished one go through the serializer in the same silence.

The need follows from how the type is built. Nearly everything is nullable or has a default, which suits filling a row step by step, but it also means that forgetting a step is not an error anywhere. The first sign of trouble would probably be a rejected file, where the fault has to be traced back to one row among many. JPKVat7c holds the rows in a List<TSprzedazWiersz>, so a caller can walk that list and ask each row before writing.

I want the row to answer for itself. The knowledge of which members may be absent, which are always written and which are mere flags already lives beside the properties, and a checker placed elsewhere would repeat all their names and drift away from them. So there is one public method, SprawdzWiersz, which builds a List<string> and passes it through a few private checks, each sitting next to the members it covers.

I considered tightening the ShouldSerialize methods instead, for example leaving a flag out when it is 0. That would change the XML that existing callers get, and it would hide the mistake rather than show it. Throwing from the property setters is no better: a row is legitimately incomplete while it is being filled, and an exception reports only the first fault. A list that is asked for explicitly gives every fault at once and leaves existing behaviour alone.

The row number check is LpSprzedazy <= 0. Zero is the forgotten case, and a negative number is no more useful as a position in the register. The text carries the value, so an untouched row gives "LpSprzedazy: niedozwolony numer wiersza 0". I do not check that numbers are consecutive or unique, because one row cannot know its neighbours.

NrKontrahenta, NazwaKontrahenta and DowodSprzedazy are ordinary strings. With null the serializer drops the element, and with an empty string it writes an empty one; both are useless for a field that every sales row should probably carry. I treat null, empty and white space alike through string.IsNullOrWhiteSpace and report "brak danych". I leave KodKrajuNadaniaTIN out on purpose, since having no country code is a normal state.

DataWystawienia cannot be null, so an unset date is the DateTime default and is written as 0001-01-01. Comparing with DateTime.MinValue catches that. DataSprzedazy is nullable, and null simply means the element is absent, so the helper takes a DateTime? and relies on the lifted comparison: null == DateTime.MinValue is false, and an absent sale date passes. If someone assigns a default date to it, that is reported just as it is for the issue date.

TypDokumentu needs a slightly different rule from the three texts. Null is a valid choice there and keeps the element out, but an empty string gets past the null test and yields an empty element. The check therefore fires only for a non-null blank value. I do not compare against a list of permitted codes: nothing beside the property states one, and a wrong list would flag good rows.

For the flags, the present rule is that any assigned byte is written. With GTU_13 set to 0, ShouldSerializeGTU_13 returns true and the XML gets a GTU_13 element containing 0, which says neither yes nor no. To my knowledge the format knows a flag only as 1 or as absent, so anything else is suspect. Under the new check that same row gives "GTU_13: niedozwolone oznaczenie 0", a value of 1 gives nothing, and null gives nothing. The XML for that row still contains the 0, because the check only tells.

The thirteen GTU members follow a strict number pattern, so I put them in an array in order and build the name from the index with a two-digit format: index 0 becomes GTU_01 and index 12 becomes GTU_13. The other flags, from SW to KorektaPodstawyOpodt, have no such pattern, so they are passed one by one with nameof, which keeps the reported name right if a property is ever renamed.

For the amounts, the concern is silent rounding. The string properties such as SprzedazVAT_MarzaString probably format with two decimals, and that is the assumption this check rests on. An amount of 12.346 in K_10 would then reach the file as 12.35, and totals taken from the decimals could stop matching the file. I compare decimal.Round(value, 2) with the value itself, so 12.346 is reported as "K_10: kwota 12.346 ma ponad dwa miejsca po przecinku", while 12.30 and 12.300 both pass because decimal equality ignores trailing zeros. The number is printed in the invariant culture so that the text does not vary between machines.

All 27 amounts from K_10 to K_36 go through an array in the same way, with the name taken from the index plus ten, and SprzedazVAT_Marza is added after them. Null amounts are skipped. I deliberately do not check signs, since corrections can be negative, and I do not check relations between amounts, because nothing beside these members states such a rule.

Nothing else has to move. XmlSerializer looks at public properties and fields, and it consults methods only when they follow its ShouldSerialize naming, so a public method called SprawdzWiersz does not affect the output. The list type needs System.Collections.Generic. The messages are in Polish, to match the names used here, and I choose wordings without diacritics so the encoding of the source file cannot spoil them.

A test should pin a brand-new row first: it should give exactly five texts, for LpSprzedazy, NrKontrahenta, NazwaKontrahenta, DowodSprzedazy and DataWystawienia, in that order. A row with those filled in should give an empty list. From there, single deviations are enough: an empty TypDokumentu, GTU_01 and GTU_13 at 0 to hold both ends of the array, MPP at 2, K_10 and K_36 with three decimals, and a null DataSprzedazy that stays silent. One more test should serialize a row before and after asking and compare the two texts.

@@ -9,6 +9,7 @@
  */
 using System.Xml.Serialization;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace JPK_V7M_1
@@ -25,6 +26,26 @@
         public int LpSprzedazy { get; set; }
 
         /// <summary>
+        /// Lists what would come out of this row missing, empty or altered in the XML, one text
+        /// per problem in element order, each starting with the element name; a sound row gives
+        /// an empty list. It only reads the row, and the serializer never calls it.
+        /// </summary>
+        public List<string> SprawdzWiersz()
+        {
+            List<string> bledy = new List<string>();
+            if (LpSprzedazy <= 0)
+            {
+                bledy.Add(nameof(LpSprzedazy) + ": niedozwolony numer wiersza " + LpSprzedazy);
+            }
+            SprawdzDokument(bledy);
+            SprawdzTypDokumentu(bledy);
+            SprawdzGTU(bledy);
+            SprawdzOznaczenia(bledy);
+            SprawdzKwoty(bledy);
+            return bledy;
+        }
+
+        /// <summary>
         /// Left out when null and also when empty, because its ShouldSerialize method uses
         /// string.IsNullOrEmpty.
         /// </summary>
@@ -46,6 +67,36 @@
         public string DowodSprzedazy { get; set; }
 
         /// <summary>
+        /// Reports each of the three texts above when it is null or blank, and either date below
+        /// when it holds the DateTime default, which would be written as 0001-01-01.
+        /// </summary>
+        private void SprawdzDokument(List<string> bledy)
+        {
+            SprawdzTekst(bledy, nameof(NrKontrahenta), NrKontrahenta);
+            SprawdzTekst(bledy, nameof(NazwaKontrahenta), NazwaKontrahenta);
+            SprawdzTekst(bledy, nameof(DowodSprzedazy), DowodSprzedazy);
+            SprawdzDate(bledy, nameof(DataWystawienia), DataWystawienia);
+            SprawdzDate(bledy, nameof(DataSprzedazy), DataSprzedazy);
+        }
+
+        private static void SprawdzTekst(List<string> bledy, string nazwa, string wartosc)
+        {
+            if (string.IsNullOrWhiteSpace(wartosc))
+            {
+                bledy.Add(nazwa + ": brak danych");
+            }
+        }
+
+        private static void SprawdzDate(List<string> bledy, string nazwa, DateTime? data)
+        {
+            // A null date compares as false here, so an absent optional date is not reported.
+            if (data == DateTime.MinValue)
+            {
+                bledy.Add(nazwa + ": brak daty");
+            }
+        }
+
+        /// <summary>
         /// Non-nullable, so always written; the date data type makes the serializer write only the
         /// date part and drop the time of day.
         /// </summary>
@@ -73,6 +124,15 @@
         public bool ShouldSerializeTypDokumentu()
         {
             return TypDokumentu != null;
+        }
+
+        private void SprawdzTypDokumentu(List<string> bledy)
+        {
+            // Null is fine, because the element is then left out.
+            if (TypDokumentu != null && string.IsNullOrWhiteSpace(TypDokumentu))
+            {
+                bledy.Add(nameof(TypDokumentu) + ": pusty kod");
+            }
         }
 
         /// <summary>
@@ -176,6 +236,32 @@
             return GTU_13 != null;
         }
 
+        private void SprawdzGTU(List<string> bledy)
+        {
+            // Kept in number order, because the reported name is built from the index.
+            byte?[] gtu =
+            {
+                GTU_01, GTU_02, GTU_03, GTU_04, GTU_05, GTU_06, GTU_07,
+                GTU_08, GTU_09, GTU_10, GTU_11, GTU_12, GTU_13
+            };
+            for (int i = 0; i < gtu.Length; i++)
+            {
+                SprawdzOznaczenie(bledy, "GTU_" + (i + 1).ToString("00"), gtu[i]);
+            }
+        }
+
+        /// <summary>
+        /// A flag says yes with 1 and no by being absent, so any other byte is reported, 0
+        /// included.
+        /// </summary>
+        private static void SprawdzOznaczenie(List<string> bledy, string nazwa, byte? wartosc)
+        {
+            if (wartosc != null && wartosc != 1)
+            {
+                bledy.Add(nazwa + ": niedozwolone oznaczenie " + wartosc);
+            }
+        }
+
         /// <summary>
         /// Two-letter flag with the same rule as the GTU members: written when set, omitted while
         /// null.
@@ -278,6 +364,24 @@
         public bool ShouldSerializeKorektaPodstawyOpodt()
         {
             return KorektaPodstawyOpodt != null;
+        }
+
+        private void SprawdzOznaczenia(List<string> bledy)
+        {
+            SprawdzOznaczenie(bledy, nameof(SW), SW);
+            SprawdzOznaczenie(bledy, nameof(EE), EE);
+            SprawdzOznaczenie(bledy, nameof(TP), TP);
+            SprawdzOznaczenie(bledy, nameof(TT_WNT), TT_WNT);
+            SprawdzOznaczenie(bledy, nameof(TT_D), TT_D);
+            SprawdzOznaczenie(bledy, nameof(MR_T), MR_T);
+            SprawdzOznaczenie(bledy, nameof(MR_UZ), MR_UZ);
+            SprawdzOznaczenie(bledy, nameof(I_42), I_42);
+            SprawdzOznaczenie(bledy, nameof(I_63), I_63);
+            SprawdzOznaczenie(bledy, nameof(B_SPV), B_SPV);
+            SprawdzOznaczenie(bledy, nameof(B_SPV_DOSTAWA), B_SPV_DOSTAWA);
+            SprawdzOznaczenie(bledy, nameof(B_MPV_PROWIZJA), B_MPV_PROWIZJA);
+            SprawdzOznaczenie(bledy, nameof(MPP), MPP);
+            SprawdzOznaczenie(bledy, nameof(KorektaPodstawyOpodt), KorektaPodstawyOpodt);
         }
 
         /// <summary>
@@ -1299,5 +1403,34 @@
         {
             return !string.IsNullOrEmpty(SprzedazVAT_MarzaString);
         }
+
+        private void SprawdzKwoty(List<string> bledy)
+        {
+            // Kept in number order from K_10, because the reported name is built from the index.
+            decimal?[] kwoty =
+            {
+                K_10, K_11, K_12, K_13, K_14, K_15, K_16, K_17, K_18,
+                K_19, K_20, K_21, K_22, K_23, K_24, K_25, K_26, K_27,
+                K_28, K_29, K_30, K_31, K_32, K_33, K_34, K_35, K_36
+            };
+            for (int i = 0; i < kwoty.Length; i++)
+            {
+                SprawdzKwote(bledy, "K_" + (i + 10), kwoty[i]);
+            }
+            SprawdzKwote(bledy, nameof(SprzedazVAT_Marza), SprzedazVAT_Marza);
+        }
+
+        /// <summary>
+        /// The XML text keeps two decimals, so an amount with more would be written as another
+        /// value; trailing zeros do not count, and 12.300 passes.
+        /// </summary>
+        private static void SprawdzKwote(List<string> bledy, string nazwa, decimal? kwota)
+        {
+            if (kwota != null && decimal.Round(kwota.Value, 2) != kwota.Value)
+            {
+                bledy.Add(nazwa + ": kwota " + kwota.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                    + " ma ponad dwa miejsca po przecinku");
+            }
+        }
     }
 }
